The trade-right log only ever covers the current day. Reading it returns today's entries and also clears everything else out of the file, so yesterday's trade-right records are gone after the first read of a new day and nobody can look back at them.

The application should be able to choose how many days of entries are kept, today included, and ask for the entries of the last several days, never reaching past what is kept. Keeping fewer than one day must be refused. Unless the application opts in, everything stays today-only, and existing callers still get only today's entries.

Reading the log does two things at once. It collects the entries for the caller, and it starts a background task that deletes the file and writes back the entries whose UpdateDate equals today's string whenever any entry carries another date. Both the task and the returned list compare against the same today value, formatted as yyyyMMdd. The one-day limit is therefore fixed in three comparisons, and no caller can influence it.

The cleanup is what makes this a real gap and not a mere inconvenience. If only the returned list were narrow, a caller could be given a wider one and nothing would be lost. Because the read itself removes older entries, the first read after midnight destroys the previous day's history. So the number of days kept in the file has to become adjustable, and only then does asking for more than today make sense.

I see two separate questions: how long entries stay, and how many days a given caller wants. Tying both to one argument of the read would be dangerous. A screen asking for seven days and another asking for today share one file, and the second would wipe what the first still needs. Retention therefore becomes a single static setting, RetentionDays, and the day count of a read only decides what comes back. No read can shorten the file by asking for less.

The setting starts at 1, which means today only. The parameterless ReadTradeRightLog keeps its signature and delegates with a count of 1. The program calls it with no arguments in its proxy adapters and assigns the result to a list of TradeRightLog, so those calls compile as before and receive today's entries, even if the application later raises the retention. That last part matters, because code written for one day's entries should not suddenly be handed a week of them.

A new overload takes the number of days. I cap it at the retention with Math.Min. Without the cap, a request for seven days while only one is kept would return old entries on the first read and none on the next, depending on whether the cleanup had already run. With it, the answer depends on the setting and the file's entries, not on the timing of a background task. A count below 1 simply matches nothing and gives an empty list, which is harmless because the cleanup does not look at that count.

The setting is different: a value of 0 there would make every entry, today's included, count as expired, and the next read would empty the file. The setter therefore throws ArgumentOutOfRangeException for anything below 1. It is a programming error in the host, and surfacing it at the assignment is better than discovering an empty log later.

For the date test I considered comparing the yyyyMMdd strings by order, since they sort chronologically. That works for clean data, but a damaged value such as 202403111 would sort between two valid days and slip into a wider window. Today such a value never equals today's string and is dropped, and I want to keep that. A small helper parses the text exactly as yyyyMMdd, takes the whole-day difference from today and accepts an age from zero up to, but not including, the day count. Passing null as the format provider uses the current culture, just as the present formatting does. DateTimeStyles needs an import of System.Globalization.

Subtracting dates also handles month ends correctly. With today at 20240301, an entry from 20240229 has an age of 1 and belongs to a two-day window, whereas subtracting the digits as numbers would give 72. The lower bound of zero excludes entries dated in the future, which the present equality check excludes as well. With a count of 1 only an age of zero passes, so the helper reduces to the comparison it replaces.

Take today as 20240312 and a file with one entry each from 20240309, 20240311 and 20240312. Under the present code a read returns the last one, and the background task rewrites the file with that entry alone. With the new code and an untouched setting the outcome is the same. With RetentionDays at 3, the window covers 20240310 to 20240312: the file keeps the entries of the 11th and 12th, and the one from the 9th goes. ReadTradeRightLog(3) returns those two, ReadTradeRightLog(2) returns the same two, and ReadTradeRightLog() returns only the one from the 12th.

Both the date and the retention are captured once at the start of the read. The background task may run a little later, possibly after midnight or after the setting has changed, and it should judge entries by the same values as the list that was returned. One limit remains: entries already removed cannot come back, so the host has to raise the setting before its first read of the day. I state that in the comment on the property instead of trying to defer the cleanup.

The stored format does not change. Entries already carry UpdateDate, so a file written before this still reads normally, and the writer needs no new field. The header comment, the cleanup comments and the remark above the final filter all speak of today only, so they have to describe the retention window instead.

A test should pin the default first: mixed dates, no setting touched, only today returned and only today left once the cleanup has finished. After that I would cover a retention of 3 with entries aged 2 and 3 days, where the first stays and the second goes, a request larger than the retention, a malformed and a future date, and the rejection of 0. Since the setting is static, each test has to restore it to 1, and checks on the file have to wait for the background task.

@@ -1,8 +1,9 @@
 /*
  * Keeps trade-right log entries in an encrypted file under nativ, one AES-encrypted line of twelve
- * comma-separated fields per entry, and reads back only today's entries. Reading parses each line
- * and, if any entry is from another day, starts a background task that deletes the file and
- * rewrites today's entries through WriteTradeRightLog. Writing appends under a static lock, and
+ * comma-separated fields per entry, and reads back today's entries or, on request, those of the
+ * last few days. RetentionDays sets how many days stay in the file. Reading parses each line and
+ * starts a background task that, if any entry falls outside those days, deletes the file and
+ * rewrites the others through WriteTradeRightLog. Writing appends under a static lock, and
  * both methods depend on the same path and field order.
  */
 using System.IO;
@@ -13,17 +14,49 @@
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
 using System.Text;
+using System.Globalization;
 
 namespace Jallazo.Common.Utility
 {
     public class TradeRightLogger
     {
         static readonly object obj = new object();
+        static int retentionDays = 1;
 
+        /// <summary>
+        /// Number of days, today included, whose entries stay in the file. The default of 1 keeps
+        /// today only. Set it before the first read, because every read cleans the file.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                // Below 1 the cleanup would remove today's entries as well.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetentionDays must be at least 1.");
+                retentionDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads today's entries, whatever RetentionDays is.
+        /// </summary>
         public static List<TradeRightLog> ReadTradeRightLog()
         {
+            return ReadTradeRightLog(1);
+        }
+
+        /// <summary>
+        /// Reads the entries of the last given number of days, today included. The number is
+        /// capped at RetentionDays; below 1 the result is empty.
+        /// </summary>
+        public static List<TradeRightLog> ReadTradeRightLog(int days)
+        {
             List<TradeRightLog> logs = new List<TradeRightLog>();
-            var today = DateTime.Now.ToString("yyyyMMdd");
+            // Both are taken once so that the result and the background cleanup agree.
+            var today = DateTime.Now.Date;
+            var retention = RetentionDays;
             // Any error while reading or parsing, such as a failed decryption or a non-numeric
             // asset type, is swallowed, and entries parsed before it are still returned.
             try
@@ -58,22 +91,23 @@
                             });
                         }
                     }
-                    //清理非当天数据
+                    //清理超出保留天数的数据
                     Task.Run(()=> {
-                        // Runs after the reader has closed the file; e.g. 3 entries from yesterday
-                        // and 2 from today leave a file holding the 2.
-                        if (logs.Any(x => x.UpdateDate != today))
+                        // Runs after the reader has closed the file; e.g. with a retention of 1,
+                        // 3 entries from yesterday and 2 from today leave a file holding the 2.
+                        if (logs.Any(x => !IsWithinDays(x.UpdateDate, today, retention)))
                         {
                             File.Delete("nativ/tradeRightLog.csv");
-                            WriteTradeRightLog(logs.FindAll(x => x.UpdateDate == today));
+                            WriteTradeRightLog(logs.FindAll(x => IsWithinDays(x.UpdateDate, today, retention)));
                         }
                     });
                 }
             }
             catch { }
-            // Filtered again so the caller gets only today's entries whether or not the cleanup
-            // has finished.
-            var res= logs.FindAll(x => x.UpdateDate == today);
+            // Filtered again so the caller gets only the days asked for, and none beyond the
+            // retention, whether or not the cleanup has finished.
+            var visibleDays = Math.Min(days, retention);
+            var res= logs.FindAll(x => IsWithinDays(x.UpdateDate, today, visibleDays));
             return res;
         }
 
@@ -105,5 +139,16 @@
                 File.AppendAllLines("nativ\\tradeRightLog.csv", enc);
             }
         }
+
+        // True if updateDate (yyyyMMdd) is one of the given number of days ending with today.
+        // Malformed and future dates are never within the range.
+        static bool IsWithinDays(string updateDate, DateTime today, int days)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(updateDate, "yyyyMMdd", null, DateTimeStyles.None, out date))
+                return false;
+            var age = (today - date).Days;
+            return age >= 0 && age < days;
+        }
     }
 }
